The UI prefab is assembled by one long method: camera, main menus, popups, input, touch handling, the instant transition and the action callout, all sharing locals. The settings that the two menu managers have in common are written out twice, and the UI's layer names are spelled out in three places that must agree. A layer missed in one of them would be drawn but not touchable, or touchable without its priority. Please make each part of the UI readable and changeable separately, with shared facts stated once. The prefab must come out the same: objects, order, names and values.

BuildUI does everything for the UI prefab in a single body. It makes the UI camera, looks up the menus that are held in the prefab, configures the main UIMenuManager, then a second UIMenuManager for popups, then the InputManager, the UIElementManager and the UIFlowController with its flash effect, and finally hands the HUDs to the action callout. Nothing in it is wrong today. The trouble is that each section leans on locals declared far above, so to learn what the popup manager needs I have to read past the map and HUD handling.

The more serious weakness is the layer names. The camera's cullingMask is built from "UI", "UIOverlay" and "UIPopup". The first input camera's layers are built from the same three names. The priorityLayers array names them a third time, one mask each, in the order UIPopup, UIOverlay, UI. These are three views of one fact, and nothing ties them together.

Suppose someone introduces a fourth UI layer, say one for tutorial hints, and updates only the cullingMask. The hints are drawn, yet the UI input camera's layers do not contain that layer, so touches through that camera would probably pass the hints by. If the input layers are updated as well but the priority list is forgotten, the layer takes touches but has no declared rank against the others. Either slip compiles cleanly and would only show up when somebody taps the screen.

So I want one list, UILayers, written topmost first as the priority order already is. A mask does not care about the order of the names it is built from, while the priority list does, so the ordered form is the one worth keeping. The camera and the input both take LayerMask.GetMask(UILayers), and the priorities become one mask per entry, in the same order. Writing it bottom to top and reversing it for the priorities would also work, but that adds a step for no benefit.

To check the values, assume UI is layer 5, UIOverlay is layer 8 and UIPopup is layer 9. Today the cullingMask is 32 + 256 + 512, which is 800, and the first input camera's layers are 800 too. With the names listed the other way round the sum is still 800 in both places. The priorities today are 512, 256, 32, and mapping the shared list gives 512, 256, 32 again. The real layer numbers may differ, but the argument does not depend on them.

I make UILayers a property that returns a fresh array and not a static readonly field. GameAssets is a partial static class, and the order in which static field initialisers run across the files of a partial class is not something I want to rely on. If some initialiser elsewhere reached the UI prefab early, a field could still be null. The property has no such moment, and the three small arrays per build of the prefab cost nothing that matters.

The second repetition is in the managers. Both set menuTransform to their own transform, both add an AudioSource to their own object and store it, and both take the UI camera as mainUICamera. I put those three settings, with the creation of the object, in AddMenuManager. What differs stays with each manager: the main flag, hideAllOnStart, preInstanceMenus, the popup offset, the menus themselves and controlEnabledCameras, which holds the UI camera for the main manager and is empty for the popups.

I considered going further and passing those differences as parameters too. That would turn the helper into a long signature with a couple of booleans, and the calls would read worse than the plain assignments do now. Three shared settings is the natural boundary. One consequence is that the shared settings are assigned before the manager's own ones, where today they come after some of them. These look like plain data on the component, so the order should not matter, but it still has to be checked that none of them is a property that reacts when it is set.

With that in place BuildUI can become an outline: camera, the held menus, main manager, popup manager, input manager, element manager, flow controller, callout. The calls run in the same sequence as the sections do today, so the children of the root are created in the same order. That matters to me because sibling order can decide the order in which components wake up. The callout keeps its place at the end, after the flow controller.

The lookups for LevelMapMenu and the HUDs belong in the outline, because their results go to several parts. The map camera goes to the element manager, the HUD list goes to the callout, and the map and HUDs together form the list the main manager holds. I keep them after the camera is made, as now, though the catalog is then read just before the main manager's object is created, where today it is read just after. The explanation of why those menus are held stays beside the code that parents them under the manager.

Take a catalog of MainMenu, LevelMapMenu, HUDSimpleMenu and HUDMenu in that order. Today held is LevelMapMenu, HUDSimpleMenu, HUDMenu; all three are parented under the manager, and menusPrefabs is left with MainMenu. In the new arrangement the same expression builds the same list one level up, and the manager receives it as a parameter, so the children, the menus array and the prefabs come out identical. The catalog does register menus under the two HUD names, so the case is an ordinary one. Nothing about how other code creates a menu through GameAssets.Menu is touched.

The element manager takes the map camera itself, not the map object. It only needs the camera for the input on the Map layer, and finding the LevelMapController inside the map is a matter for the code that already has the map in hand. The lookup still includes inactive children, which it must, since the map is saved hidden. If the map menu were absent, the build would fail at that lookup if not before, as it does today, and I leave that alone.

The flow controller section nests two prefab builders, the flash inside the effect. I give the flash its own builder, since it is a self-contained object: a mesh on UIOverlay with a RecycleObject that reacts to its timeout of 0.3 and to neither emitter lifetime nor sound end. The effect stays inline, because it is short once the flash is out of it. The layer there stays the literal "UIOverlay", as it picks one specific layer and not the whole set.

A test worth having would build the prefab and pin down the relations that used to rest on care alone: the UI camera's cullingMask equals the first input camera's layers, the priority masks are UIPopup, UIOverlay, UI in that order, and their union is the same mask. It should also check that each manager uses its own transform and its own AudioSource, that the main manager's menus are the map followed by the HUDs, and that the root's children keep their order. Those checks should hold equally before and after this work, which is precisely the claim being made.

@@ -42,6 +42,9 @@
 
 	static GameObject ui;
 
+	// The layers that the UI camera draws and takes touches on, topmost first: the order in which the input prefers them.
+	static string[] UILayers => new[] { "UIPopup", "UIOverlay", "UI" };
+
 	// The UI prefab: the UI camera, the main UIMenuManager with the catalog's menus, the popup manager with its popups, and
 	// the input: InputManager, then UIElementManager raycasting touches through the UI camera onto the UI layers.
 	static GameObject UI
@@ -58,76 +61,113 @@
 
 	static void BuildUI(GameObject root)
 	{
-		var uiCamera = Add<Camera>("UICamera", root.transform);
+		var uiCamera = BuildUICamera(root.transform);
+		var map = Assets.menus.Find(m => m.name == "LevelMapMenu");
+		var huds = Assets.menus.Where(m => m.name == "HUDSimpleMenu" || m.name == "HUDMenu").Select(m => m.GetComponent<UIMenu>()).ToList();
+		var held = huds.Select(m => m.gameObject).Prepend(map).ToList();
+		var manager = BuildMenuManager(root.transform, uiCamera, held);
+		BuildPopupManager(root.transform, uiCamera);
+		BuildInputManager(root.transform);
+		BuildElementManager(root.transform, uiCamera, map.GetComponentInChildren<LevelMapController>(true).mapCamera, manager);
+		BuildFlowController(root.transform);
+		CombatAssets.ActionCallout(root.transform, huds);
+	}
+
+	// The camera that draws the menus and the popups, and nothing of the level.
+	static Camera BuildUICamera(Transform root)
+	{
+		var uiCamera = Add<Camera>("UICamera", root);
 		uiCamera.tag = "UICamera";
 		uiCamera.gameObject.AddComponent<DynamicResolution>();
 		uiCamera.orthographic = true;
 		uiCamera.transform.localPosition = new Vector3(0f, 0f, -10f);
-		uiCamera.cullingMask = LayerMask.GetMask("UI", "UIOverlay", "UIPopup");
+		uiCamera.cullingMask = LayerMask.GetMask(UILayers);
+		return uiCamera;
+	}
 
-		var manager = Add<UIMenuManager>("UIMenuManager", root.transform);
+	// What the main manager and the popup manager share: each holds its menus under its own transform, has its own audio
+	// source, and shows its menus through the UI camera.
+	static UIMenuManager AddMenuManager(string name, Transform root, Camera uiCamera)
+	{
+		var manager = Add<UIMenuManager>(name, root);
+		manager.menuTransform = manager.transform;
+		manager.AudioSource = manager.gameObject.AddComponent<AudioSource>();
+		manager.mainUICamera = uiCamera;
+		return manager;
+	}
+
+	// The main manager: the held menus are its children from the start, the catalog's other menus are its prefabs.
+	static UIMenuManager BuildMenuManager(Transform root, Camera uiCamera, List<GameObject> held)
+	{
+		var manager = AddMenuManager("UIMenuManager", root, uiCamera);
 		manager.mainUIMenuManager = true;
 		manager.hideAllOnStart = true;
 		// The map menu sits in the UI prefab (not instanced from its own), so the input holds the map camera: saved hidden, the
 		// map has no camera that a tag could find at the scene's post-load. So do the level HUDs, the menus the action callout
 		// stays on.
-		var map = Assets.menus.Find(m => m.name == "LevelMapMenu");
-		var huds = Assets.menus.Where(m => m.name == "HUDSimpleMenu" || m.name == "HUDMenu").Select(m => m.GetComponent<UIMenu>()).ToList();
-		var held = huds.Select(m => m.gameObject).Prepend(map).ToList();
 		held.ForEach(m => m.transform.SetParent(manager.transform, false));
 		manager.menusPrefabs = Assets.menus.Except(held).ToArray();
 		manager.menus = held.Select(m => m.GetComponent<UIMenu>()).ToArray();
-		manager.menuTransform = manager.transform;
-		manager.AudioSource = manager.gameObject.AddComponent<AudioSource>();
-		manager.mainUICamera = uiCamera;
 		manager.controlEnabledCameras = new[] { uiCamera };
+		return manager;
+	}
 
-		var popups = Add<UIMenuManager>("UIPopupManager", root.transform);
+	// The popup manager, nearer to the camera than the menus, with none of its popups instanced ahead.
+	static void BuildPopupManager(Transform root, Camera uiCamera)
+	{
+		var popups = AddMenuManager("UIPopupManager", root, uiCamera);
 		popups.transform.localPosition = new Vector3(0f, 0f, -2f);
 		popups.mainUIMenuManager = false;
 		popups.preInstanceMenus = false;
 		popups.menusPrefabs = Assets.popups.ToArray();
 		popups.menus = new UIMenu[0];
-		popups.menuTransform = popups.transform;
-		popups.AudioSource = popups.gameObject.AddComponent<AudioSource>();
-		popups.mainUICamera = uiCamera;
 		popups.controlEnabledCameras = new Camera[0];
 		popups.gameObject.AddComponent<UIPopupMananger>();
+	}
 
-		var input = Add<InputManager>("InputManager", root.transform);
+	static void BuildInputManager(Transform root)
+	{
+		var input = Add<InputManager>("InputManager", root);
 		input.inputType = InputManager.InputType.TouchInput;
 		input.totalMovedThreshold = 10;
 		input.frameMovedThreshold = 1;
+	}
 
-		var elements = Add<UIElementManager>("UIElementManager", root.transform);
+	static void BuildElementManager(Transform root, Camera uiCamera, Camera mapCamera, UIMenuManager manager)
+	{
+		var elements = Add<UIElementManager>("UIElementManager", root);
 		// The UI camera's elements, then those in the level's world (pickups), through the level camera found by its tag, and
 		// the map's nodes through the map camera.
-		elements.inputCameras = new[] { new UIElementManager.InputCameraParameters { camera = uiCamera, cameraTag = "UICamera", layers = LayerMask.GetMask("UI", "UIOverlay", "UIPopup"), raycastAllCheck = true },
+		elements.inputCameras = new[] { new UIElementManager.InputCameraParameters { camera = uiCamera, cameraTag = "UICamera", layers = LayerMask.GetMask(UILayers), raycastAllCheck = true },
 			new UIElementManager.InputCameraParameters { cameraTag = "MainCamera", layers = LayerMask.GetMask("Default"), raycastAllCheck = true },
-			new UIElementManager.InputCameraParameters { camera = map.GetComponentInChildren<LevelMapController>(true).mapCamera, cameraTag = "MapCamera", layers = LayerMask.GetMask("Map"), raycastAllCheck = true } };
+			new UIElementManager.InputCameraParameters { camera = mapCamera, cameraTag = "MapCamera", layers = LayerMask.GetMask("Map"), raycastAllCheck = true } };
 		elements.disabledUILayer = LayerMask.GetMask("Disabled");
-		elements.priorityLayers = new LayerMask[] { LayerMask.GetMask("UIPopup"), LayerMask.GetMask("UIOverlay"), LayerMask.GetMask("UI") };
+		elements.priorityLayers = UILayers.Select(layer => (LayerMask)LayerMask.GetMask(layer)).ToArray();
 		elements.uiMenuManager = manager;
+	}
 
-		// The flow controller's instant transition (a menu shown without its transition) flashes over the menus.
-		var flow = Add<UIFlowController>("UIFlowController", root.transform);
+	// The flow controller's instant transition (a menu shown without its transition) flashes over the menus.
+	static void BuildFlowController(Transform root)
+	{
+		var flow = Add<UIFlowController>("UIFlowController", root);
 		flow.instantTransitionEffect = Prefab("InstantTransitionEffect", go =>
 		{
 			var effect = go.AddComponent<EffectDefinition>();
 			effect.soundEffects = new SoundEffectDefinition[0];
 			effect.particleEffects = new ParticleSpawnParameters[0];
-			effect.spawnObject = Prefab("InstantTransitionFlash", flash =>
-			{
-				flash.layer = LayerMask.NameToLayer("UIOverlay");
-				flash.AddComponent<MeshRenderer>();
-				var recycler = flash.AddComponent<RecycleObject>();
-				recycler.onEmitterLifetime = recycler.onSoundEnd = false;
-				recycler.onTimeout = true;
-				recycler.timeout = 0.3f;
-			});
+			effect.spawnObject = Prefab("InstantTransitionFlash", BuildInstantTransitionFlash);
 		}).GetComponent<EffectDefinition>();
+	}
 
-		CombatAssets.ActionCallout(root.transform, huds);
+	// What the effect spawns: a mesh on the overlay layer, recycled by its timeout alone.
+	static void BuildInstantTransitionFlash(GameObject flash)
+	{
+		flash.layer = LayerMask.NameToLayer("UIOverlay");
+		flash.AddComponent<MeshRenderer>();
+		var recycler = flash.AddComponent<RecycleObject>();
+		recycler.onEmitterLifetime = recycler.onSoundEnd = false;
+		recycler.onTimeout = true;
+		recycler.timeout = 0.3f;
 	}
 
 	// A UIMenu prefab named after its menu, with on/off transitions of the given length for each transition type.
